The lines that link the selected letters always keep the colour baked into the segment prefab and the trailing line. Nothing can tint them, so the game cannot show through the lines themselves whether a word was right or wrong. We want letter-button code to be able to tint the whole lock line with `setColor` and restore it with `resetColor`. The tint should cover segments that appear later too, and should not linger into the next word. Games that never ask for a tint must look and behave exactly as they do now.

Today the component keeps two lists of `sline` segments. `_linesConnected` holds the visible links. `_backupLinesForConnecting` holds hidden segments waiting for reuse. `getsline` first pops from the pool and only instantiates from the `sline` prefab when the pool is empty. `clear` hides every connected segment, pushes it back into the pool, and hides `xline`. No code anywhere sets a colour, so every segment has whatever colour the prefab had and keeps it forever. The only public entry points are `change` and `clear`, and both are driven from the letter buttons through the static `LetterBtn.line`.

The need is visual feedback. After a word is submitted, the natural place to signal success or failure is the line the player just drew. Today that is impossible without reaching into the hierarchy from outside. Doing it from outside would also miss two things the component owns: segments sitting in the pool, and segments that are instantiated later. So the colour has to be state inside this component.

I add a tint state made of a flag and a colour. I also add a `setColor(Color)` method and a `resetColor()` method. `setColor` records the tint and paints every segment in both lists plus `xline`. `resetColor` clears the flag and paints the segments back to the colour the prefab had and `xline` back to its own original colour. I read those originals once in `Start`. I take the first `Graphic` under the `sline` prefab and the first under `xline`, using `GetComponentInChildren<Graphic>(true)` so inactive children count. If no `Graphic` exists, the fields keep their `Color.white` initialiser. `Graphic` needs `using UnityEngine.UI;`, which is part of the engine the file already builds against. I keep the `xline` default separate from the segment default because the trailing line is probably a different object and may well use a different colour.

I chose to paint the pooled segments too, rather than repainting a segment only when `getsline` hands it out. That keeps one invariant: every existing segment always carries the current colour. Suppose a segment goes back to the pool through the back-off branch of `change` while a tint is active, and the tint is then reset. The pooled segment is repainted together with the others, so reuse needs no extra work. Only freshly instantiated segments can disagree, because they come out in the prefab colour. So the `Instantiate` branch of `getsline` applies the tint only when the flag is set. When nothing is tinted, the new segment is left untouched, exactly as now.

Painting goes through a small static helper. It walks `GetComponentsInChildren<Graphic>(true)` on a segment or on `xline` and sets `color`. That covers segments built from several images, and it covers the case where the `Graphic` sits on a child rather than on the `sline` root. The cost is that a multi-coloured segment is flattened to one colour while tinted. That is why reset restores one stored colour per kind, and why the untinted path never paints anything.

`clear` resets the colour, but only when a tint is active. The guard matters: calling `resetColor` unconditionally would repaint every graphic to the single stored default on every clear. A prefab with differently coloured parts would then change look even in games that never call `setColor`. With the guard, `clear` behaves exactly as before unless the caller has tinted. When the caller has tinted, the next word starts in the normal colour. A caller that wants the player to see the tint therefore has to call `setColor` and wait before calling `clear`. That is probably how the buttons already sequence submit and reset, but it still has to be checked there.

A concrete case. The player drags over three letters, so `change` runs with key counts 1, 2 and 3, and `_linesConnected` ends with two segments. Suppose the pool started empty. Both were instantiated, and `setColor(Color.red)` turns both and `xline` red. Under the present lines there is simply no such call, and the links stay in the prefab colour. Now the player backs off one key: `_linesConnected.Count` is 2, which is greater than `index - 1` = 1. The last segment is hidden and pooled, still red. Dragging forward again reuses it from the pool and it shows red, consistent with its neighbour.

Second case. After that word `clear` runs. Both segments go to the pool, the flag is set, so `resetColor` repaints both lists to the prefab colour and `xline` to its stored colour. On the next word, two keys make `getsline` pop a segment that already has the default colour. If the next word needs a third segment beyond the pool, it is instantiated untinted and left alone because the flag is now false.

A test should pin down several things. A tint set before a segment exists must reach it when it is instantiated. Segments pooled during a tint must come back in the default colour after `resetColor`. `clear` must restore the default only when a tint was active. And with no `setColor` call, no segment's colour is ever written, so existing behaviour of `change` and `clear` is untouched.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class lines : MonoBehaviour
 {
@@ -14,10 +15,28 @@
     private readonly List<sline> _backupLinesForConnecting = new List<sline>();
     private readonly List<sline> _linesConnected = new List<sline>();
 
+    // Original colours, restored by resetColor
+    private Color _segmentDefaultColor = Color.white;
+    private Color _xlineDefaultColor = Color.white;
+    // Tint set by setColor; new segments use it while _tinted is true
+    private bool _tinted;
+    private Color _tintColor;
+
     void Start()
     {
         //LetterBtn中需要一个line
         LetterBtn.line = this;
+
+        Graphic segmentGraphic = sline.GetComponentInChildren<Graphic>(true);
+        if (segmentGraphic != null)
+        {
+            _segmentDefaultColor = segmentGraphic.color;
+        }
+        Graphic xlineGraphic = xline.GetComponentInChildren<Graphic>(true);
+        if (xlineGraphic != null)
+        {
+            _xlineDefaultColor = xlineGraphic.color;
+        }
     }
 
     /// <summary>
@@ -67,6 +86,10 @@
             // siblings.
             T.SetSiblingIndex(1);
             temp = T.GetComponent<sline>();
+            if (_tinted)
+            {
+                applyColor(temp, _tintColor);
+            }
         }
         return temp;
     }
@@ -80,5 +103,47 @@
         }
         _linesConnected.Clear();
         xline.gameObject.SetActive(false);
+        if (_tinted)
+        {
+            resetColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the lock line, e.g. for right or wrong feedback. Connected and pooled segments and
+    /// xline change colour, and segments created later keep it until resetColor or clear.
+    /// </summary>
+    public void setColor(Color c)
+    {
+        _tinted = true;
+        _tintColor = c;
+        paintAll(c, c);
+    }
+
+    public void resetColor()//恢复默认颜色
+    {
+        _tinted = false;
+        paintAll(_segmentDefaultColor, _xlineDefaultColor);
+    }
+
+    void paintAll(Color segmentColor, Color xlineColor)
+    {
+        foreach (var l in _linesConnected)
+        {
+            applyColor(l, segmentColor);
+        }
+        foreach (var l in _backupLinesForConnecting)
+        {
+            applyColor(l, segmentColor);
+        }
+        applyColor(xline, xlineColor);
+    }
+
+    static void applyColor(Component target, Color c)
+    {
+        foreach (Graphic g in target.GetComponentsInChildren<Graphic>(true))
+        {
+            g.color = c;
+        }
     }
 }
